The lock label's code is harder to read than its job needs. The tooltip setter checks for a missing parent before an `as` cast that already yields null in that case. The value-changed handler opens with two separate early-exit guards. Its main comparison buries the local node lookup in a long inline double cast.

I want this logic flattened so the decision the label makes is easy to see, with the node lookup given a name. Behaviour must stay the same: the same texts, the same ignored cases and the same tooltip routing.

The tooltip setter always clears the base tooltip text. It then tests `this.Parent != null`, casts the parent to `VELROVELDeviceContainer` with `as`, tests that result for null again, and only then routes the text to the container's shared tooltip. The outer test adds nothing. An `as` cast of a null reference already gives null, so the inner check covers the missing-parent case on its own. The result is two nested levels of braces where one would do.

`StateVariableValueChanged` starts with two guards. One returns when no state variable items are bound. The other returns when the object is not an `Obj_UDD_General`. Each has its own comment, its own braces and its own `return`, with the `as` cast between them. They mean the same thing: there is nothing this label can show for this call. One guard with both conditions reads more clearly. The first condition must stay on the left of the `||`, so the length test is still evaluated first. Moving the `as` cast above it is safe, because an `as` cast never throws and has no side effect. If `StateVariableItems` were ever null, the length test would still fault outside the try block, just as it does now.

The most awkward line is the comparison itself. It upcasts `obj_udd` to `TELTANEX.VALRIBEX.Storage.Object`, reads `Messaging`, casts that to `Foundation.Interfaces.IIQMessagingSendMethods`, and only then reaches `MyAddress.node`. All of this sits inside the `if` condition next to the "we are the master Mega" comment. I want to move the cast chain into a small private method in the Methods region and keep only `.MyAddress.node` at the call site.

I considered having the helper return the node number directly. I chose to return the messaging interface instead, because I do not want to commit to a type for `node` here. If it is a byte or ushort, an `int` return would compile. If it were unsigned 32-bit or wider, an `int` return would not compile, while today's `Int32 == node` comparison works either way through numeric promotion. Returning the interface and reading `.MyAddress.node` at the call site keeps the comparison's operand types exactly as they are now. The helper keeps the explicit upcast to the storage `Object` as well. That way `Messaging` resolves against the same type as before, in case the derived class hides that member.

I am deliberately not restructuring the text-selection branches or the nested `if (sv != null && svid == sv.ID)` block. Flattening that block would re-indent the branch bodies, and those lines hold display texts that must stay exactly as they are. The branches are already simple, and they assign `SluggedText` once after the chain.

Exceptions need care. Today a null `Messaging`, or a failed cast of it, throws inside the try block and is swallowed by the empty catch, leaving the text unchanged. The helper is called from the same spot inside the try, so any such exception is still raised there and still swallowed. Nothing a caller sees changes.

Two examples check the behaviour. Take an `Obj_UDD_General` whose local node is 5, and a first bound variable whose ID matches `svid` with a unit value of 5.7. Both before and after, `value` becomes 5, it equals the node, and the label shows the local-master text. The same setup with a unit value of 7 gives the text "7" in both versions, and `SluggedText` follows `Text` in both. A call with a non-`Obj_UDD_General` object returns without touching the text, as it does now. For the tooltip, setting `ToolTipText` on a label with no parent clears the base tip and routes nothing, before and after. With a `VELROVELDeviceContainer` parent, the text reaches `VELROVELToolTip` exactly as now.

A test should pin down four things: the three text outcomes for a matching ID (local node, zero and another node), a non-matching `svid` leaving the text alone, a foreign object type being ignored, and a tooltip set on a label without a parent not throwing.

@@ -34,14 +34,12 @@
             {
                 // The base tip is cleared so two tooltips never overlap; outside a
                 // VELROVELDeviceContainer the text is simply dropped.
+                // A missing parent needs no separate check: the cast below then yields null.
                 base.ToolTipText = "";
-                if (this.Parent != null)
+                VELROVELDeviceContainer container = this.Parent as VELROVELDeviceContainer;
+                if (container != null)
                 {
-                    VELROVELDeviceContainer container = this.Parent as VELROVELDeviceContainer;
-                    if (container != null)
-                    {
-                        container.VELROVELToolTip.SetToolTip(this, value);
-                    }
+                    container.VELROVELToolTip.SetToolTip(this, value);
                 }
             }
         }
@@ -85,17 +83,12 @@
         //method to update LabelLock property value based on the Sv Value..
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
         {
+            Obj_UDD_General obj_udd = obj as Obj_UDD_General;
+
             // With no state variable bound there is nothing to show, so the current text stays.
-            if (this.StateVariableItems.Length == 0)
-            {
-                return;
-            }
-
             // Only Obj_UDD_General is accepted, because its Messaging supplies the local address
             // used in the comparison below.
-            Obj_UDD_General obj_udd = obj as Obj_UDD_General;
-
-            if (obj_udd == null)
+            if (this.StateVariableItems.Length == 0 || obj_udd == null)
             {
                 return;
             }
@@ -113,7 +106,7 @@
 
                     // For example, with a local node of 5, a value of 5 gives the 'This Audio
                     // Architect!' text, 0 gives an empty label, and 7 shows "7".
-                    if(  value == ((Foundation.Interfaces.IIQMessagingSendMethods)((TELTANEX.VALRIBEX.Storage.Object)obj_udd).Messaging).MyAddress.node) //we are the master Mega
+                    if (value == this.GetMessaging(obj_udd).MyAddress.node) //we are the master Mega
                     {
                         this.Text = "This \nAudio Architect!";
                     }
@@ -132,6 +125,12 @@
             catch (Exception)
             {
             }
+        }
+
+        //method to get the messaging of the object, which carries this side's own node address..
+        private Foundation.Interfaces.IIQMessagingSendMethods GetMessaging(Obj_UDD_General obj_udd)
+        {
+            return (Foundation.Interfaces.IIQMessagingSendMethods)((TELTANEX.VALRIBEX.Storage.Object)obj_udd).Messaging;
         }
         #endregion //Methods
 
